Messages logged at error level always reach the log as Critical, so log rules and alerts cannot tell an ordinary failure from a fatal one. Let an application choose to have them recorded at Error severity instead. Applications that choose nothing must keep getting Critical.

The branch for MessageLevel.Error calls LogCritical unconditionally, and the comment above it says so outright. Warnings go through LogWarning and keep their severity, but errors are promoted by one step. NLog treats Critical from Microsoft.Extensions.Logging as its Fatal level, so a rule meant to page someone on fatal events fires for every routine error, and a rule that matches only Error never sees these messages. An application has no way to change that through this class.

Simply replacing LogCritical with LogError would be the shortest cure, but it would silently move existing output to another severity, and any NLog rule that relies on Fatal would stop matching. I prefer a switch that defaults to the present mapping. A boolean property fits best because it sits next to EnableApplicationLogging, which the programs already assign from their configuration, so opting in takes one more assignment of the same kind. I considered a property holding an arbitrary severity, but that would allow errors to be written as Debug or not at all, which goes beyond the need. A parameter on the write method would push the choice onto every call when it is really one decision per application.

Take the message "boom" at MessageLevel.Error. Today it goes to LogCritical whatever the application wants. With WriteErrorsAsCritical left at true it still goes to LogCritical; with it set to false, the same text goes to LogError. A "disk low" message at MessageLevel.Warning goes to LogWarning in both settings, since only the error branch consults the property.

The comment on that branch has to mention the condition, because "Error is written at Critical" is no longer always true. A test should pin down that the property starts as true, that an error arrives at NLog as Fatal by default and as Error once the property is false, and that a warning is the same either way. The logger is reached through a shared Instance, so such a test should restore the property afterwards.

@@ -34,6 +34,12 @@
         /// enables it.
         /// </summary>
         public bool EnableApplicationLogging { get; set; } = false;
+
+        /// <summary>
+        /// On by default, so MessageLevel.Error is written at Critical. Turn it off to write those
+        /// messages at Error, which lets NLog rules tell them apart from fatal events.
+        /// </summary>
+        public bool WriteErrorsAsCritical { get; set; } = true;
 
         private NLogLogger(Microsoft.Extensions.Logging.ILogger logger)
         {
@@ -109,9 +115,17 @@
                         s_logger.LogWarning(message);
                         break;
 
-                    // Error is written at Critical, and any level not listed here goes to Debug.
+                    // Error is written at Critical unless WriteErrorsAsCritical is off, and any
+                    // level not listed here goes to Debug.
                     case MessageLevel.Error:
-                        s_logger.LogCritical(message);
+                        if (WriteErrorsAsCritical)
+                        {
+                            s_logger.LogCritical(message);
+                        }
+                        else
+                        {
+                            s_logger.LogError(message);
+                        }
                         break;
 
                     default:
